In the API document, the "Name = value" text for enumeration properties only reaches models that are plain, non-generic classes. A result wrapped in a generic type such as Page&lt;Order&gt; gets no text on the wrapper's own enumeration properties, and models declared as structs or interfaces are passed over entirely, so readers see bare numbers there. Enumeration properties should be explained for these models too, including properties an interface inherits from the interfaces it extends. Models explained today must keep the definitions they resolve to, and the filter must still be registered the same way.

The filter gathers model types, finds the schema definition of each one and then looks at its properties for enumerations. Two of these steps are narrower than the set of models an API can really expose. The gathering step turns away everything that is not a class, and the lookup step only knows keys that fit a non-generic type. In both cases the result is silent: nothing fails, the document simply shows numbers with no names beside them.

The lookup is the first cause. FindDefinition tries type.FullName with '+' turned into '.', and then type.Name. For a closed generic type, reflection gives names that no schema generator would normally use as a key. Take a type Page&lt;Order&gt; in a namespace Shop: its FullName is "Shop.Page`1[[Shop.Order, ...]]" with the assembly details of the argument inside the inner brackets, and its Name is "Page`1". Swashbuckle writes a generic type's arguments in single brackets after the bare name, so the definition sits under "Page[Order]", or "Shop.Page[Shop.Order]" when full names are configured. Both attempts miss and the method returns null.

The gathering step is the second cause. CollectModels returns early when !type.IsClass holds, and that is true for structs and for interfaces. A struct Money with a Currency enumeration property is therefore never put into the models set, and neither is an interface IOrder with a State property. The early return also comes before the loop over the type's properties, so a class that is only reachable through such a struct is lost as well. The serializer treats both kinds as ordinary objects, so they most likely have definitions in the document like any class does.

I treat these as one feature, because they answer the same question: which models receive the explanation. Fixing only the generic lookup would leave a generic struct undescribed, and fixing only the gathering would let a generic interface in and then fail to find its definition. The comment on the class should say which shapes count as models, since that is what a maintainer would look up first.

For the lookup I keep the two existing attempts first and in the same order, and only when both miss and the type is generic do I try the bracketed form, full name before short name. Replacing the old keys would be tidier, but a project can choose its own schema identifiers, and one that uses the plain Name gets "Page`1" as a key, which works today. Trying the old keys first means every type that finds a definition now finds the same one afterwards, and a non-generic type that misses still ends in null.

The bracketed key has to be built recursively, because an argument can itself be generic. GetSchemaId takes the name of the generic type definition, drops the backtick and the argument count, and appends the identifiers of the arguments joined by commas. Page&lt;Order&gt; yields "Shop.Page[Shop.Order]" and then "Page[Order]"; Result&lt;Page&lt;Order&gt;&gt; yields "Result[Page[Order]]" in the short form, and Result&lt;int&gt; yields "Result[Int32]". Starting from the type definition matters for the full form, since the FullName of the closed type already carries the assembly-qualified arguments that I need to avoid. An argument that is an array of a generic type still carries reflection's own name inside the key, so that rare combination may go on missing; it then stays undescribed, as it is now.

I could instead ask the library for the identifier it assigned. The lookup here, however, already works from names against the finished definitions, and a small private method keeps to that approach without tying the filter to another part of the library's surface. The cost is that the naming convention is repeated here, so the exact bracket format is the one point worth checking against a real generated document.

For the gathering, the condition moves into an IsModel method so that the rule can be read in one place. Classes pass as before; interfaces pass; value types pass unless they are enumerations. That last exclusion is needed because an enumeration is also a value type, and it is the thing being described, not a model with properties. The checks for string, object, a missing namespace and a namespace starting with "System" stay as they are, and they now do extra work: int, decimal, DateTime, Guid and Nullable are all value types, and all of them live under System, so none of them enters the set.

Interfaces bring one trap. GetProperties on an interface returns only what that interface itself declares, not what it takes over from the interfaces it extends. If IOrder extends IHasState and State is declared on IHasState, simply admitting interfaces would still leave State without its text. GetModelProperties therefore adds the properties of GetInterfaces() when the model is an interface, and returns the plain reflection result in every other case.

An interface can also redeclare a property of its parent, and then the same name would come up twice and the explanation could be appended twice. Grouping by name and taking the first declaration prevents this, and the interface's own declaration wins because its properties come first in the sequence. Both the describing loop and the recursive collection need this method: the first so that inherited enumeration properties are explained, the second so that models reachable only through an inherited property are found.

Nothing changes for the caller's code. The filter is registered in the Swagger configuration by type, through DocumentFilter&lt;EnumModelDetailsDocumentFilter&gt;(), so I add no constructor and no setting. What a reader of the document notices is extra description text on enumeration properties that have none today, including those of classes that are only reachable through a struct or an interface. Recursion still ends for a struct or interface that refers to itself, because models.Add returns false the second time.

A test should pin down the lookup with definitions keyed "Page[Order]", "Shop.Page[Shop.Order]" and "Page`1", expecting each to be found. It should also cover a struct model with an enumeration property, a class reached only through a struct, and an interface whose enumeration property comes from a parent interface. One more case with a redeclared property should check that the text appears exactly once, and a plain class should come out as it does now.

@@ -11,6 +11,7 @@
     /// Adds the names of enumeration values to the model descriptions of the document: the schema of an enumeration
     /// property lists only numbers, so its description gets "Name = value" for each value.
     /// The models are the request and response types of the described actions and the types of their properties.
+    /// Classes, structs and interfaces count as models, closed generic types like Page&lt;Order&gt; included.
     /// </summary>
     public class EnumModelDetailsDocumentFilter : IDocumentFilter
     {
@@ -53,7 +54,7 @@
                     continue;
                 }
 
-                foreach (PropertyInfo property in model.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo property in GetModelProperties(model))
                 {
                     Type enumType = SwaggerEnumHelper.GetEnumType(property.PropertyType);
                     Schema propertySchema;
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// Adds <paramref name="type"/> (or its element type) and the complex types of its properties to <paramref name="models"/>.
+        /// What counts as a complex type is decided by <see cref="IsModel"/>.
         /// </summary>
         private static void CollectModels(Type type, HashSet<Type> models)
         {
@@ -90,20 +92,55 @@
                 }
             }
 
-            if (!type.IsClass || type == typeof(string) || type == typeof(object) || type.Namespace == null ||
-                type.Namespace.StartsWith("System", StringComparison.Ordinal) || !models.Add(type))
+            if (!IsModel(type) || !models.Add(type))
             {
                 return;
             }
 
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo property in GetModelProperties(type))
             {
                 CollectModels(property.PropertyType, models);
             }
         }
 
         /// <summary>
-        /// The definition of <paramref name="type"/>: keyed by its full name or by its name.
+        /// Whether <paramref name="type"/> can have a definition with properties: a class, a struct or an interface
+        /// outside of the System namespaces. Enumerations are value types too, but they have no properties to describe.
+        /// </summary>
+        private static bool IsModel(Type type)
+        {
+            bool isStruct = type.IsValueType && !type.IsEnum;
+            if (!type.IsClass && !type.IsInterface && !isStruct)
+            {
+                return false;
+            }
+
+            return type != typeof(string) && type != typeof(object) && type.Namespace != null &&
+                !type.Namespace.StartsWith("System", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The public properties of <paramref name="model"/>. For an interface these include the properties of the
+        /// interfaces it extends, which reflection leaves out. A redeclared property is returned once, the
+        /// declaration of the interface itself goes first.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetModelProperties(Type model)
+        {
+            PropertyInfo[] properties = model.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (!model.IsInterface)
+            {
+                return properties;
+            }
+
+            return properties
+                .Concat(model.GetInterfaces().SelectMany(parent => parent.GetProperties(BindingFlags.Public | BindingFlags.Instance)))
+                .GroupBy(property => property.Name)
+                .Select(declarations => declarations.First());
+        }
+
+        /// <summary>
+        /// The definition of <paramref name="type"/>: keyed by its full name or by its name. A generic type is also
+        /// looked up by its names with the type arguments in brackets, see <see cref="GetSchemaId"/>.
         /// </summary>
         private static Schema FindDefinition(IDictionary<string, Schema> definitions, Type type)
         {
@@ -113,7 +150,36 @@
                 return definition;
             }
 
-            return definitions.TryGetValue(type.Name, out definition) ? definition : null;
+            if (definitions.TryGetValue(type.Name, out definition))
+            {
+                return definition;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            return definitions.TryGetValue(GetSchemaId(type, true), out definition) ||
+                definitions.TryGetValue(GetSchemaId(type, false), out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// The identifier of <paramref name="type"/> as the definitions spell it: the arguments of a generic type follow
+        /// its name in brackets, so Page&lt;Order&gt; is "Page[Order]". The arguments are spelled the same way.
+        /// </summary>
+        private static string GetSchemaId(Type type, bool useFullName)
+        {
+            Type namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            string name = useFullName ? namedType.FullName.Replace('+', '.') : namedType.Name;
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            Type[] arguments = type.GetGenericArguments();
+            return name.Replace("`" + arguments.Length, string.Empty) +
+                "[" + string.Join(",", arguments.Select(argument => GetSchemaId(argument, useFullName))) + "]";
         }
     }
 }
